The splash's message line can end up showing the wrong text during start-up. A message sent from a background thread can arrive late and overwrite a newer one, and one sent before the window exists is written to the label from the wrong thread. The line should always settle on the latest message, `Message` should report that message straight away, and only the form's own thread should touch the label.

`PutMessage` promises to work from any thread, but it carries each text inside its own queued call. When `InvokeRequired` is true it hands the message to `BeginInvoke` and returns, while a call on the form's own thread writes `m_LabelMessage.Text` immediately. The two routes therefore do not keep their order. There is a second hole: Windows Forms reports `InvokeRequired` as false on every thread while neither the form nor a parent has a handle. A background call made that early falls through and writes the label directly.

Take a worker that sends "Reading settings" while the form's thread is busy, after which that thread itself sends "Opening window". Today the label shows "Opening window" first, then the queued call runs and puts "Reading settings" back, where it stays until something else is sent. With the new lines, both calls store their text in `m_Message` first, so the queued call finds "Opening window" there and the label keeps it. In the early case, a worker sending "Starting" before the handle exists sets the label from its own thread today. Afterwards it only stores the text, and the load handler copies it to the label.

I considered replacing `BeginInvoke` with a blocking `Invoke`, which would keep a worker from getting ahead of its own message. But it makes the worker wait for a busy form, and can deadlock if that form is waiting for the worker. It also does nothing for the case without a handle. Forcing the handle into existence from `PutMessage` would be worse, because the window would then belong to whichever thread called first. Keeping one latest text and letting every queued call show it is smaller and covers both holes. The field is volatile because it is written and read on different threads.

`Message` has to follow the field, since before loading the label no longer holds the text and a caller would otherwise read an empty string. This means a worker reading it right after sending gets its own message back, even though the label catches up later. A null message becomes an empty string, which is what the label's `Text` gives for null anyway. The disposed check stays at the top of `PutMessage`, and the queued method needs its own, because the form can close while a call is waiting. The load handler fills the label before it measures the panel, so the text is in place by then, as it is today. One visible consequence is that messages overtaken while the form is busy are skipped, which suits a progress line.

`MainForm` calls `PutMessage` with a single string, and that call stays as it is. A test should send one message from a worker while the form's thread is held, send another from the form's thread, pump the queue and expect the second on the label. Another should send from a worker before the form is shown, check `Message` at once, then show the form and check the label.

@@ -19,6 +19,10 @@
     private Label m_LabelCopyright;
     private Label m_LabelMessage;
 
+    // The latest message given to PutMessage. Any thread may write it; only the form's own
+    // thread copies it to the label.
+    private volatile string m_Message = string.Empty;
+
     public SplashScreenForm()
     {
         this.InitializeComponent();
@@ -34,12 +38,13 @@
     }
 
     /// <summary>
-    /// The text of the message line.
+    /// The latest message given to PutMessage. The message line itself may still be catching up.
     /// </summary>
-    public string Message => m_LabelMessage.Text;
+    public string Message => m_Message;
 
     /// <summary>
-    /// Shows message on the message line at once, from any thread.
+    /// Shows message on the message line, from any thread. The latest message always wins;
+    /// one given before the window exists is shown when the form loads.
     /// </summary>
     public void PutMessage(string message)
     {
@@ -48,13 +53,33 @@
             return;
         }
 
-        if (this.InvokeRequired)
+        m_Message = message ?? string.Empty;
+
+        // Without a handle InvokeRequired is false on every thread, so the label is left alone
+        // here and filled in by SplashScreenForm_Load.
+        if (!this.IsHandleCreated)
         {
-            this.BeginInvoke((Action<string>)PutMessage, message);
             return;
         }
 
-        m_LabelMessage.Text = message;
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke((Action)ShowLatestMessage);
+            return;
+        }
+
+        ShowLatestMessage();
+    }
+
+    private void ShowLatestMessage()
+    {
+        // The form may have been closed while this call was queued.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        m_LabelMessage.Text = m_Message;
         m_LabelMessage.Refresh();
     }
 
@@ -63,6 +88,7 @@
         m_LabelName.Text = AppData.DisplayFullName;
         m_LabelVersion.Text = "Version " + AppData.DisplayVersion;
         m_LabelCopyright.Text = AppData.Copyright;
+        m_LabelMessage.Text = m_Message;
 
         // A long product name widens the fixed-size splash rather than being cut off.
         var wanted = m_TableLayoutPanel.GetPreferredSize(Size.Empty);
